When a pharmacy fails to import, its entry in the error text opens with only the NCPDPID, followed by the raw exception. Whoever reads it has to look the number up to learn which pharmacy it is, and has to work through the stack trace to learn whether the directory entry was bad or the save failed.

The opening line of each such entry should also give the pharmacy's name, city and state where they are known, and say whether the failure came while preparing the entry or while saving it. The existing opening words and the exception details should stay.

The catch block for a single pharmacy appends one entry to m_sErrorMessage. That entry is the text Import pharmacy error NCPDPID="…", a line break, and then ex.ToString(). The number is the only thing in it that identifies the pharmacy. The type is always set to ImportPharmacyError, so it doesn't narrow the cause either. The text is the only place where a reader can find out what went wrong and for whom.

The information is missing because of scope. By the time most failures can happen, the name, city and state have already been read from the Pharmacy element, but they are declared inside the try, so the catch can't use them. Of the four, only ncpdpID is declared ahead of the try, which is why it alone reaches the message. The same goes for progress: nothing records whether the code has got as far as oc.ExecuteNonQuery, so a bad attribute and a database error get the same opening line.

I declare organizationName, city and state next to ncpdpID with empty defaults, and turn the three declarations in the try into assignments. The other option is to read the attributes again from pharmacy inside the catch. I prefer not to, because an exception thrown there would escape the handling meant to let the loop continue. The values passed on later in the method are the same, since each variable still receives the same GetAttributeValue result with the same default.

For the stage I use one local string that starts as "preparing the directory entry" and changes to "saving the pharmacy" just before ExecuteNonQuery. I could track finer steps, one per group of attributes, but that would scatter assignments through the method, and each would have to be kept accurate. The split that matters to a reader is between the data in the response and the database call. Within the first stage the exception text, which stays in full, carries the detail. All four locals are set up inside the loop body, so every pharmacy starts again from empty values and the first stage.

Take a pharmacy with NCPDPID 1234567, OrganizationName Example Pharmacy, City Springfield and State IL whose stored procedure call throws. Today the entry opens with Import pharmacy error NCPDPID="1234567" and goes straight to the exception on the next line. With the new wording it opens with Import pharmacy error NCPDPID="1234567", OrganizationName="Example Pharmacy", City="Springfield", State="IL", failed while saving the pharmacy, and the same exception follows on the next line.

Empty values need care, because City="" tells a reader nothing and looks like a fault of its own. I leave name, city and state out individually when they are empty. If the same pharmacy had no City and failed before the save, the line would read Import pharmacy error NCPDPID="1234567", OrganizationName="Example Pharmacy", State="IL", failed while preparing the directory entry. The NCPDPID is always printed, even when empty, as it is now. The heading goes into the final string.Format as an argument, so a brace in a pharmacy name can't be taken for a placeholder.

The conditional parts would crowd the catch block, so the wording moves into a small private static method next to ProcessInboundMessage, and the comment about an empty ncpdpID moves with it. The CRLF between entries and the assignment of m_ErrorType stay where they are. Anything that matches on the start of the entry up to the closing quote of the number still matches, but code that expects the line break right after that quote would notice the difference, so that is worth checking. ProcessPharmacyUpdate_V24 derives from this class and overrides ProcessInboundMessage, so its own messages probably keep their present text.

A test should pin the whole opening line for a failing save with all three values present, and for a failure before the save with one of them missing. It should also check that the exception text still starts on the next line. A third case with two failing pharmacies in one response, the second lacking a name, should show that neither the name nor the stage of the first leaks into the second entry.

@@ -121,6 +121,12 @@
             XElement xItem, xElem;
             List<XElement> xItems;
             string ncpdpID = string.Empty;
+            // Declared outside the try so that the catch can say which pharmacy failed, and
+            // whether it failed before or during the save.
+            string organizationName = string.Empty;
+            string city = string.Empty;
+            string state = string.Empty;
+            string importStage = "preparing the directory entry";
             try
             {
               ncpdpID = XUtil.GetAttributeValue<string>(pharmacy, "NCPDPID", string.Empty);
@@ -130,11 +136,11 @@
                 continue;
               }
 
-              string organizationName = XUtil.GetAttributeValue<string>(pharmacy, "OrganizationName", string.Empty);
+              organizationName = XUtil.GetAttributeValue<string>(pharmacy, "OrganizationName", string.Empty);
               string addressLine1 = XUtil.GetAttributeValue<string>(pharmacy, "AddressLine1", string.Empty);
               string addressLine2 = XUtil.GetAttributeValue<string>(pharmacy, "AddressLine2", string.Empty);
-              string city = XUtil.GetAttributeValue<string>(pharmacy, "City", string.Empty);
-              string state = XUtil.GetAttributeValue<string>(pharmacy, "State", string.Empty);
+              city = XUtil.GetAttributeValue<string>(pharmacy, "City", string.Empty);
+              state = XUtil.GetAttributeValue<string>(pharmacy, "State", string.Empty);
               string zipCode = XUtil.GetAttributeValue<string>(pharmacy, "Zip", string.Empty);
               string phonePrimary = XUtil.GetAttributeValue<string>(pharmacy, "PhonePrimary", string.Empty);
               string fax = XUtil.GetAttributeValue<string>(pharmacy, "Fax", string.Empty);
@@ -390,6 +396,7 @@
 
               // This runs inside the per-pharmacy try, so a database error for one pharmacy is
               // recorded and the next pharmacy is still processed.
+              importStage = "saving the pharmacy";
               oc.ExecuteNonQuery(dbCmd1);
             }
             catch (Exception ex)
@@ -400,8 +407,7 @@
               {
                 m_sErrorMessage += "\r\n";
               }
-              // ncpdpID is still empty if the failure happened before the attribute was read.
-              m_sErrorMessage += string.Format("Import pharmacy error NCPDPID=\"{0}\"\r\n{1}", ncpdpID, ex.ToString());
+              m_sErrorMessage += FormatImportError(ncpdpID, organizationName, city, state, importStage, ex);
               m_ErrorType = ProcessingErrorType.ImportPharmacyError;
               continue;
             }
@@ -435,6 +441,31 @@
       return true;
     } // ProcessInboundMessage
 
+    /// <summary>
+    /// Builds the error entry for one failed pharmacy: an opening line that identifies the
+    /// pharmacy and the stage reached, then the exception details. Name, city and state are left
+    /// out when they are empty.
+    /// </summary>
+    private static string FormatImportError(string ncpdpID, string organizationName, string city, string state, string importStage, Exception ex)
+    {
+      // ncpdpID is still empty if the failure happened before the attribute was read.
+      string heading = string.Format("Import pharmacy error NCPDPID=\"{0}\"", ncpdpID);
+      if (!string.IsNullOrEmpty(organizationName))
+      {
+        heading += string.Format(", OrganizationName=\"{0}\"", organizationName);
+      }
+      if (!string.IsNullOrEmpty(city))
+      {
+        heading += string.Format(", City=\"{0}\"", city);
+      }
+      if (!string.IsNullOrEmpty(state))
+      {
+        heading += string.Format(", State=\"{0}\"", state);
+      }
+
+      return string.Format("{0}, failed while {1}\r\n{2}", heading, importStage, ex.ToString());
+    } // FormatImportError
+
     public string getErrorMessage()
     {
       // Empty when no error was recorded during processing.
